The polytech drone comes in exactly one strength. A drone type derived from it inherits hull level 5, shield and reactor level 3, a single laser turret although two turret slots are allowed, and a fivefold EM signature. It has no clean way to choose otherwise, because the parts are already installed and the signature already scaled once the inherited code has run. Derived drone types should be able to choose each of these for themselves, so that tougher or stealthier variants don't need a copy of the whole setup. The existing drone must keep its current parts and signature.

The drone's strength is written as literals in the middle of its setup. The hull is built with level 5, the shield generator and the reactor with level 3, one PLLaserTurret(0, 0) goes in before the PLMegaTurret, and ShipFinalCalculateStats multiplies EMSignature by 5f. For a single drone that is fine, and the header comment makes a point of every such drone getting identical parts. The trouble starts when someone wants a second drone that is mostly the same ship.

Ship types in this program are tied to classes: a table maps EShipType.E_PTDRONE to typeof(PLPTDrone). A variant is therefore most naturally another class, and deriving from this one is the obvious start. Both methods here are overrides that a subclass can override again, but that gives it too little. If it calls the base SetupShipStats, the level 5 hull is already added by the time control returns. If it skips the call, it has to repeat the entire loadout. For the signature it would have to divide the factor of five back out.

So I want the values themselves to be overridable, with the installation code left where it is. Protected virtual read-only properties do this: DefaultHullLevel, DefaultShieldLevel, DefaultReactorLevel, HasSecondLaserTurret and EMSignatureMultiplier. Each returns what is hard-coded today, and the method bodies read the property where they now hold a literal. Because these are virtual, the base code picks up the subclass's answer at the moment it builds the part, so nothing has to be removed or replaced afterwards.

I considered two other routes. Extra parameters on SetupShipStats don't work, since the method overrides a base signature that other code probably calls with the existing two arguments. Serialized fields set in the Unity inspector would suit tuning per prefab, but the type table suggests that variants are told apart by class, and I would have to check how instances are created before relying on prefab values. Such values could also differ between two drones of the same type, which cuts against the promise of identical parts. A property overridden in a class gives every drone of that type the same answer.

The second turret deserves its own switch. The comment by the slot limits says that two turret slots are allowed and that the loadout fills one. A variant that wants more firepower should be able to use the free slot, so when HasSecondLaserTurret is true I add another PLLaserTurret(0, 0) directly after the first. It defaults to false, and in that case the sequence of added components is the same as now, with the mega turret directly following the single laser turret. I keep it a bool and not a count, because the loadout would otherwise invite numbers above the slot limit.

Concrete values show the effect. With a base signature of 10, the present line gives 50 for this class and for any subclass that calls through to it. With the new line this class still gives 50, while a subclass returning 2f from EMSignatureMultiplier gets 20. Likewise, a subclass returning 8 from DefaultHullLevel gets its E_POLYTECH_HULL built at level 8, where today it gets level 5 whatever it does before the base call.

I don't clamp anything. The values come from code, not from players, and I have no basis here for an upper level. A multiplier below one is a sensible choice for a stealthy drone, so a floor of one would be wrong. The level arguments are probably plain int in all three constructors, which is what I type the properties as; the compiler will confirm that. Several comments also need to follow: the header should say that the fivefold factor is a default, and the remarks on the turret slots, the fixed levels and the worked signature example must mention that a derived type may choose differently.

A test should pin the defaults first: hull 5, shields 3, reactor 3, one laser turret, and a signature of 50 from a base of 10. Then a small subclass overriding all five properties should show each value reaching its part, with two laser turrets installed before the mega turret. It is also worth checking a subclass that overrides only one property, to confirm that the other four keep their defaults.

@@ -2,12 +2,44 @@
  * Configures a drone ship type with fixed slot limits and a fixed default loadout, with no random
  * rolls, so every such drone built on the master client or for a preview gets identical parts. It
  * locks the hull and shield slots after installing its own hull and shields. It raises the final
- * EM signature fivefold, which sets it apart from ordinary ships of similar mass.
+ * EM signature fivefold by default, which sets it apart from ordinary ships of similar mass.
+ * Derived drone types can override the hull, shield and reactor levels, the second laser turret
+ * and the EM signature multiplier; each type still gets the same parts every time.
  */
 using UnityEngine;
 
 public class PLPTDrone : PLShipInfoBase
 {
+	// Level of the hull installed by the default loadout.
+	protected virtual int DefaultHullLevel
+	{
+		get { return 5; }
+	}
+
+	// Level of the shield generator installed by the default loadout.
+	protected virtual int DefaultShieldLevel
+	{
+		get { return 3; }
+	}
+
+	// Level of the reactor installed by the default loadout.
+	protected virtual int DefaultReactorLevel
+	{
+		get { return 3; }
+	}
+
+	// Whether the default loadout fills the second turret slot with another laser turret.
+	protected virtual bool HasSecondLaserTurret
+	{
+		get { return false; }
+	}
+
+	// Factor applied to the final EM signature. Values below 1 make the drone harder to detect.
+	protected virtual float EMSignatureMultiplier
+	{
+		get { return 5f; }
+	}
+
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		base.SetupShipStats(previewStats, startingPlayerShip);
@@ -38,7 +70,7 @@
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_CARGO, 12);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_HULLPLATING, 1);
 		// A limit of 0 leaves no room for a nuclear device. Two turret slots are allowed, and this
-		// loadout fills one with the laser turret.
+		// loadout fills one with the laser turret, or both when HasSecondLaserTurret is true.
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_NUCLEARDEVICE, 0);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_TRACKERMISSILE, 1);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_CAPTAINS_CHAIR, 1);
@@ -56,12 +88,16 @@
 			this.MyStats.AddShipComponent(new PLExtractor(EExtractorType.E_STARSALVAGE_E40, 0, 0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLSensor_EM(1), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLSensorDish(ESensorDishType.E_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
-			// Fixed levels are used instead of chaos-based boosts: 5 for the hull and 3 for the
-			// shields and reactor.
-			this.MyStats.AddShipComponent(new PLHull(EHullType.E_POLYTECH_HULL, 5), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_POLYTECH_SHIELDS, 3), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_POLYTECH_ORIGINAL, 3), -1, ESlotType.E_COMP_NONE);
+			// Levels fixed per drone type are used instead of chaos-based boosts: by default 5 for
+			// the hull and 3 for the shields and reactor.
+			this.MyStats.AddShipComponent(new PLHull(EHullType.E_POLYTECH_HULL, this.DefaultHullLevel), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_POLYTECH_SHIELDS, this.DefaultShieldLevel), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_POLYTECH_ORIGINAL, this.DefaultReactorLevel), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLLaserTurret(0, 0), -1, ESlotType.E_COMP_NONE);
+			if (this.HasSecondLaserTurret)
+			{
+				this.MyStats.AddShipComponent(new PLLaserTurret(0, 0), -1, ESlotType.E_COMP_NONE);
+			}
 			this.MyStats.AddShipComponent(new PLMegaTurret(0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, 0), -1, ESlotType.E_COMP_NONE);
 			// Uses two of the eight CPU slots, which leaves six free.
@@ -83,8 +119,8 @@
 	public override void ShipFinalCalculateStats(ref PLShipStats inStats)
 	{
 		base.ShipFinalCalculateStats(ref inStats);
-		// Applied after the base calculation, so the multiplier scales its final result. A base
-		// signature of 10 becomes 50.
-		inStats.EMSignature *= 5f;
+		// Applied after the base calculation, so the multiplier scales its final result. With the
+		// default multiplier of 5, a base signature of 10 becomes 50.
+		inStats.EMSignature *= this.EMSignatureMultiplier;
 	}
 }
